Closing the purchase requisition window throws away every row that has been entered but not saved, without a word. One stray click on the close button can cost a whole list. The window should ask before closing when the list has rows added or removed since it was last loaded or saved, and let the user save, discard or stay. If all rows of a loaded requisition are gone, it should ask only whether to close without saving. Saving should also be refused, with a message, until an existing requisition has finished loading. An unchanged list should close as it does today.

The window collects rows one at a time in AddData and writes them out only in SaveReq. Between those two points the rows live in memory, inside _invetorylist. SaveReq calls Close after SavePurRequistion returns, and that is the good way out. The other way out is the window's own close button or its keyboard equivalent, and no code here steps in at that moment, so the window goes and the rows go with it.

The cause is that the window holds no notion of saved or unsaved. AddData puts a row into the list and leaves no trace that something new is there. SaveReq looks only at whether Data.Count is above zero, which says whether there is anything to save and not whether it has already been saved. Before I can ask a sensible question, I need that missing state.

Asking whenever the list is non-empty would be the cheapest rule, and it is wrong for an existing requisition. Someone who opens one to read it has a full list and has changed nothing, and a question on each such close soon gets clicked away unread. So I record two things: whether AddData has put in a row since the last save, and how many rows the list held when it was last loaded or saved.

Both are needed. The count alone misses the case where one row is removed and another added. The flag alone misses a removal, which probably happens through the list's own commands and not through this window. I also considered keeping references to the saved rows and comparing them one by one, but the list's AddData may well fold a repeated item into a row that is already there. Such a change leaves the same references in place, while the flag still catches it. The price is that adding a row to a loaded requisition and removing it again still brings up the question, and I accept an extra question over a lost row.

The natural hook is an override of OnClosing, since it covers every ordinary route to closing and needs no change in the markup. I call the base method first, so a subscriber to Closing can still veto, and when one has done so I ask nothing. The close that SaveReq starts passes through the same override, so the saved state must be reset before Close is called. Otherwise a successful save would be followed at once by a question about unsaved rows.

The Yes answer has to save, but it cannot go through SaveReq, because SaveReq calls Close, and WPF throws if Close is called while the window is already closing. I therefore move the saving itself into SaveRows, which reports whether the rows were saved and leaves the window alone. SaveReq keeps its public signature, its try block and its error message, and closes when SaveRows returns true. The closing path turns the same result into e.Cancel.

If saving throws from the closing path, the exception has to be caught there too, since letting it escape from OnClosing would be worse than what SaveReq does now. I show the message through MessageBox1.ShowE, as SaveReq does, and keep the window open with its rows. Saving from the question never prints: the user answered whether to save, and printing has its own button.

Loading needs care as well. Window_Loaded awaits LoadRequisition, so the window can be used while the rows are still on their way. The present SaveReq would save whatever the list holds at that moment, and a Yes in the new question would be another path to the same half-filled save. I mark the load as incomplete before the await and clear the mark after it, and SaveRows refuses while the mark is set. The check comes before the empty check, because "Please enter requisition" is misleading advice while rows are still arriving.

If LoadRequisition throws, the mark stays set. I do that on purpose: the list then does not hold the requisition it claims to hold, and saving it could drop rows. The exception itself goes where it goes today. The wording of the refusal, that the requisition is not loaded completely, is true both for a load in progress and for one that has failed.

During loading the row count means nothing, because the remembered count is still 0 while rows come in. So the count comparison is skipped until the load is complete, and only the flag for added rows can raise the question. When the load ends I set the remembered count but do not clear the flag, since a row the user managed to add in the meantime is still unsaved.

An empty list is a special case because it is never saved. If a loaded requisition had 4 rows and all are removed, offering to save would only lead to the refusal. There I ask whether to close without saving, with Yes and No. In a new requisition where a row was added and then removed, the list is empty and the remembered count is 0, so nothing can be lost and the window closes without asking.

Take a new requisition with 3 rows added, closed by the close button. Under the present lines the window closes and the 3 rows are gone. Under the new lines the flag is set and Data.Count is 3, so the question says that the requisition has 3 row(s) with unsaved changes. Yes saves and closes, No closes, and Cancel leaves everything as it was. Now take an existing requisition that loads 5 rows and is only read: the remembered count is 5, Data.Count is 5 and the flag is false, so it closes silently, just as today.

One gap remains that I should check and not assume away. If the list lets the user change a quantity directly in an existing row, neither the flag nor the count notices it. Covering that would depend on how the row type announces its changes, so I leave it out and say so in the comment on the check. Any code that closes this window itself will now meet the question too when there are unsaved rows, which is what I want.

A test should pin down the check first: nothing added, a row added, a row removed, one removed and one added, and everything removed, both for a new and for a loaded requisition. Next, a successful SaveReq must close without a question, and a save that throws must leave the window open from both paths. The last case is a load that is held back: saving must be refused before it completes and go through afterwards. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -4,11 +4,14 @@
  * Keyboard handlers chain the fields so Enter on Itemreque moves to purchase_Qty, Enter there adds
  * the row, and focus then returns to uidx for the next item. When an id is passed in, the existing
  * requisition is loaded into the same list once the window has loaded.
+ * Rows added or removed since the last load or save count as unsaved, and closing the window then
+ * asks whether to save them, discard them or stay.
  */
 using PelbeVan.cs;
 using ZendeRix.cs;
 using static ZendeRix.Models.InvetoryModel;
 using System;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,14 @@
         int upPressesAtTop = 0;
         public InvetoryList _invetorylist = new InvetoryList();
         string _id = "";
+        // True once AddData has put a row into the list that has not been saved yet.
+        bool _rowsAdded = false;
+        // Number of rows the list held when it was last loaded or saved; 0 for a new requisition.
+        int _savedRowCount = 0;
+        // True from the start of loading until every row is in. It stays true when loading fails,
+        // because the list then does not hold the whole requisition and must not be saved.
+        bool _loadIncomplete = false;
+
         /// <summary>
         /// An empty id means a new requisition, and Window_Loaded then skips loading.
         /// </summary>
@@ -84,6 +95,8 @@
                 // ShallowCopy rather than the _invetoryitem instance that stays bound for editing.
                 _invetorylist._invetoryitem.SlNo = _invetorylist.NextId;
                 _invetorylist.AddData(_invetorylist._invetoryitem.ShallowCopy());
+                // From here on closing the window would lose something.
+                _rowsAdded = true;
             }
             else
             {
@@ -106,7 +119,11 @@
             {
                 // Loading is awaited after focus is set, so the list fills in after the window is
                 // already shown.
+                _loadIncomplete = true;
                 await ZendeRix.cs.PelbeVanInventoryHelper.LoadRequisition(_invetorylist, _id, true);
+                // _rowsAdded is left alone: a row entered while loading is still unsaved.
+                _savedRowCount = _invetorylist.Data.Count;
+                _loadIncomplete = false;
             }
         }
 
@@ -115,29 +132,47 @@
 
         }
         /// <summary>
-        /// Closes the window only after SavePurRequistion returns; if it throws, the exception
+        /// Closes the window only after the rows are saved; if saving throws, the exception
         /// message is shown and the window stays open with its rows.
         /// </summary>
         public void SaveReq(bool print)
         {
             try
             {
-                // An empty list is never saved.
-                if (_invetorylist.Data.Count > 0)
+                if (SaveRows(print))
                 {
-                    _invetorylist.SavePurRequistion(print);
                     this.Close();
                 }
-                else
-                {
-                    MessageBox1.ShowI("Please enter requisition");
-                    uidx.Focus();
-                }
             }
             catch (Exception ex)
             {
                 MessageBox1.ShowE(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Saves the list without closing the window, so it can also be used while the window is
+        /// closing. Returns false after telling the user why nothing was saved.
+        /// </summary>
+        private bool SaveRows(bool print)
+        {
+            if (_loadIncomplete)
+            {
+                MessageBox1.ShowI("The requisition is not loaded completely and cannot be saved");
+                return false;
+            }
+            // An empty list is never saved.
+            if (_invetorylist.Data.Count == 0)
+            {
+                MessageBox1.ShowI("Please enter requisition");
+                uidx.Focus();
+                return false;
+            }
+            _invetorylist.SavePurRequistion(print);
+            // Reset before the caller closes the window, otherwise OnClosing would still ask.
+            _rowsAdded = false;
+            _savedRowCount = _invetorylist.Data.Count;
+            return true;
         }
 
         private void save_PurchseReq_Click(object sender, RoutedEventArgs e)
@@ -194,6 +229,66 @@
             }
         }
 
+        /// <summary>
+        /// True when rows were added or removed since the last load or save. A value changed inside
+        /// an existing row is not noticed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            int count = _invetorylist.Data.Count;
+            if (count == 0)
+            {
+                // Only a requisition that had rows before can lose anything by being empty now.
+                return !_loadIncomplete && _savedRowCount > 0;
+            }
+            // While loading, the count changes by itself and says nothing about the user.
+            return _rowsAdded || (!_loadIncomplete && count != _savedRowCount);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes and saves them if wanted. Returns true when the
+        /// window may close.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            int count = _invetorylist.Data.Count;
+            if (count == 0)
+            {
+                // Saving is not offered here because an empty list is never saved.
+                return MessageBox.Show(this,
+                    "All rows have been removed and an empty requisition cannot be saved. Close without saving?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The requisition has " + count + " row(s) with unsaved changes. Save before closing?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return answer == MessageBoxResult.No;
+            }
+            try
+            {
+                return SaveRows(false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox1.ShowE(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open unless there is nothing to lose or the user has decided.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && HasUnsavedChanges())
+            {
+                e.Cancel = !ConfirmClose();
+            }
+        }
+
         private void Itemreque_TextChanged(object sender, TextChangedEventArgs e)
         {
 
